The template table stores each row's cells in a plain dictionary, so anyone who wants a column has to filter rows by visibility and look up each cell themselves. We want a direct way to read a column by its label from the visible rows. A missing cell must not throw.

Today a `TemplateTable` is three loose parts. `Labels` names the columns, `Rows` holds the `TemplateRow` objects, and each row keeps its cells in `Values` with a separate `IsVisible` flag. Reading a column therefore means walking `Rows`, skipping the hidden ones and indexing `Values`. Indexing a `Dictionary<string, string>` directly throws `KeyNotFoundException` when a row never got a value for that label, and that is easy to hit because rows are edited one cell at a time. The file already follows a null-instead-of-exception convention in the `Title` extension and in `TestReportModel.GetValueString`, so a safe lookup fits here.

I want to add two pieces. The first is a per-row lookup on `TemplateRow` that returns null for a missing cell, in the same `TryGetValue` style as `GetValueString`. The second is a column read on `TemplateTable` that uses it. The column read checks the label against `Labels` first, so a label that is not a column gives an empty list rather than a list of nulls. It then takes only the visible rows, in stored order, because visibility is what the table's `IsVisible` flag is for.

I considered returning only the non-null cells. I decided against it because positions would then no longer line up with the visible rows, and callers that pair a column with another column need that alignment. Both label matching and key lookup use the default ordinal comparer, so "Name" and "name" are different columns, just as they are in `Values` today. The LINQ calls rely on the project's implicit usings; the file already uses `Dictionary` without an explicit `using`. Nothing existing changes. The stored JSON shape is also untouched, because methods are not serialised.

Take `Labels` ["Name", "Owner"] and three rows: a visible row {Name: "Login"}, a hidden row {Name: "Logout"}, and a visible row {Name: "Search", Owner: "QA"}. The column read gives ["Login", "Search"] for "Name", [null, "QA"] for "Owner", and an empty list for "Status". Under the present code, reading `Values["Owner"]` on the first row throws. Tests should pin down all three results, plus a table with no rows.

@@ -127,6 +127,17 @@
         public string? LabelDesc { get; set; }
         public List<string> Labels { get; set; } = [];
         public List<TemplateRow> Rows { get; set; } = [];
+
+        /// <summary>
+        /// Values of one column, read from the visible rows in their order; a visible row without a
+        /// value for the label gives null at its position. Returns an empty list when the label is
+        /// not one of Labels.
+        /// </summary>
+        public List<string?> GetColumn(string label)
+        {
+            if (!Labels.Contains(label)) return [];
+            return Rows.Where(row => row.IsVisible).Select(row => row.GetValue(label)).ToList();
+        }
     }
 
     public class TemplateRow
@@ -134,5 +145,10 @@
         public string? Desc { get; set; }
         public bool IsVisible { get; set; }
         public Dictionary<string, string> Values { get; set; } = [];
+
+        /// <summary>
+        /// The row's value under a column label, or null when the row has none; never an exception.
+        /// </summary>
+        public string? GetValue(string label) => Values.TryGetValue(label, out var value) ? value : null;
     }
 }
